Both character readers in the JSON parser, FindChar and NextChar, spell out the same hand-written search to decide whether a character may be ignored. The repeated loops hide a simple membership question. Make both checks short and direct, with parsing behaviour unchanged.

FindChar and NextChar each read one character at a time and ask whether it belongs to the ignore array. To answer that, both copy the character into a local called ignoredChar, walk the array by index, set isValidOrIgnoredChar to true on a match and break. The same block stands in both methods, and a reader has to follow a loop, a flag and a break to learn that it means "is this character in that array".

System.Array.IndexOf asks exactly that question, so the flag can be assigned from a comparison of its result with zero. The System prefix is required, because the program has its own Array class deriving from RSetObject, and the bare name would probably resolve to that one. Moving the check into a shared helper would also remove the duplication, but once the loop is gone only one expression is left, and a helper around it adds little.

The null guard on ignore has to stay in both methods: today a null array means nothing is ignored, while IndexOf throws on null. Assigning the flag instead of only ever raising it is safe. In FindChar the condition lets the block run only while the flag is false, and in NextChar the flag is reset to false just before the check. The cast to char loses nothing, since the loop condition has already excluded -1. The ignoredChar locals then have no purpose and go away.

Take an ignore array holding a space and a tab. For a tab, the present loop matches at index 1 and sets the flag; IndexOf returns 1, which gives true as well. For 'x' the loop ends without a match and the flag stays false; IndexOf returns -1, which gives false. A space sits at index 0, so the comparison must be "at least zero", not "greater than zero". A test should pin that down with input where spaces and tabs precede an expected character, plus one where an unexpected character appears there.

@@ -714,7 +714,6 @@
 				{
 					int c;
 					char lastValidChar = char.MaxValue;
-					char ignoredChar;
 					bool isValidOrIgnoredChar = false;
 					
 					while ( (c = reader.Read()) != -1 )
@@ -737,15 +736,7 @@
 						// Check to see if the char is in our ignore list
 						if(!isValidOrIgnoredChar && ignore != null)
 						{
-							ignoredChar = (char) c;
-							for(int i=0;i<ignore.Length;i++)
-							{
-								if(ignoredChar == ignore[i])
-								{
-									isValidOrIgnoredChar = true;
-									break;
-								}
-							}
+							isValidOrIgnoredChar = System.Array.IndexOf(ignore, (char) c) >= 0;
 						}
 						
 						// Break the while loop if we found a valid, or ignored json character.
@@ -774,7 +765,6 @@
 				{
 					int c;
 					char nextValidChar = char.MaxValue;
-					char ignoredChar;
 					bool isValidOrIgnoredChar = false;
 					
 					while ( (c = reader.Read()) != -1 )
@@ -786,15 +776,7 @@
 						// Check to see if the char is in our ignore list
 						if(ignore != null)
 						{
-							ignoredChar = (char) c;
-							for(int i=0;i<ignore.Length;i++)
-							{
-								if(ignoredChar == ignore[i])
-								{
-									isValidOrIgnoredChar = true;
-									break;
-								}
-							}
+							isValidOrIgnoredChar = System.Array.IndexOf(ignore, (char) c) >= 0;
 						}
 						
 						// If the character wasnt in our ingore list, then this is
